GetRecursiveMembers on AreaEntity always walks the whole area tree. A caller who only wants the members of an area, or of that area and its immediate sub-areas, still pays for an entity request and a member request on every area below it, and then has to filter the result. Callers should be able to say how many levels of sub-areas to follow, with zero meaning this area's direct members only. A sub-area found on the last level read is still returned when areas are asked for. A negative depth is rejected. Existing calls keep returning the full tree.

GetRecursiveMembers takes a list of entity types and nothing else. It starts from this area, reads its members, collects the areas it has not met before, and repeats with those until a level brings no new area. The only stop condition is the loop test on areas.Count, so the reach of the walk is decided entirely by the data on the server and never by the caller.

That matters because each area visited is fetched through the client and then queried for its members. The comment beside the fetch states the price: one entity request plus one member request per area. For a shallow question about a deep site, most of that traffic goes on levels the caller does not care about. The caller cannot trim the result afterwards by level either, because the method returns a flat list of entities with no hint of where each one was found.

Take an area A that contains area B, which contains area C, each holding one cardholder, and a call with types holding only "Cardholders". Today the walk reads A, B and C, makes six requests and returns three cardholders. With a depth of 1, the new walk reads A and B, makes four requests and returns two cardholders. With a depth of 0 it reads A alone, makes two requests and returns one. The existing one-argument call still gives six requests and three cardholders.

I want the limit inside the loop rather than in a separate method that reads a single level. The bookkeeping already there, with its visited set, its current level and its next level, is exactly what a bounded walk needs. A second walker would repeat the duplicate handling and could drift away from the first. So the existing body gains a maxDepth parameter, and the one-argument form passes int.MaxValue to it. Since depth starts at zero and grows by one per level, it stays below that value for any tree that can exist in practice, and the old behaviour is kept.

I keep the one-argument method as a real method instead of giving it an optional parameter. IAreaEntity probably declares it in that shape, and an optional parameter would not satisfy such a declaration. It would also change the compiled signature for assemblies that are already built against it. The cost is that the bounded form is reachable only through AreaEntity itself for now. Offering it on the interface is a separate decision, because every other implementer would then have to follow.

The order of the walk makes the depth well defined. Because it goes breadth-first, an area is first met at its smallest distance from the starting area, and marking it as seen at that moment is safe. Suppose A contains both B and D, and B also contains D. With a depth of 1, D is found while A is being read and is read on the next level beside B. A depth-first walk sharing one visited set could reach D through B first, use up the limit there, and lose its members. I want the comment at the end of the loop to say this, since the limit now relies on it.

The cut itself is one flag per level, followSubAreas, which is true while depth is less than maxDepth. It guards the branch that queues a sub-area. On the last level nothing is queued, subAreas stays empty, and the existing loop condition ends the walk without a second exit. The branch that adds a member to the result is untouched, so an area found on the last level is still returned when types contains "Areas". Only its own members are left out, and the documentation has to spell that out because it is the point most easily misread.

The query filter deserves attention as well. Today "Areas" is always added to the requested types so that sub-areas can be tracked. On the last level there is nothing left to track, and asking for areas would bring back entities that are thrown away at once. So "Areas" is added only when sub-areas will be followed. In the example with a depth of 0, the filter for A holds just "Cardholders", where today it holds "Cardholders" and "Areas".

There is one trap in that. If types is empty and "Areas" is not added, the filter carries no entity type at all, and the server probably reads that as no restriction. The result would still be empty, because members are kept only when their type is in the list, but the query could return every member of the area. I therefore keep the "Areas" fallback for an empty list on every level. This also keeps the closing comment true, which says that an empty list requests only areas and keeps none. With two reasons for adding the type, the filter reads better in a small private helper than in the middle of the nested loops.

A negative depth has no sensible meaning. Without a check it would behave like zero, since the first level is always read, and that would hide a mistake in the caller. I throw ArgumentOutOfRangeException before any request is made. The method is async, so the exception arrives through the returned task when it is awaited, and not at the moment of the call.

The one-argument method stops being async and simply returns the task of the other. Failures still surface through that task, because the whole body runs in the async overload. A null list, for instance, still fails where the filter is filled, after the first area has been fetched, just as it does now.

Tests should use a fake client that counts requests over the A, B, C chain and check depths 0, 1 and a value larger than the tree, plus the one-argument call against the full result. Further cases worth pinning are the area reachable by two paths at depth 1, a cycle back to the starting area, "Areas" in types with depth 0 returning B without its contents, the filter sent on the last level for both a filled and an empty list, and the negative depth being refused with no request made.

@@ -464,8 +464,27 @@
 		/// </summary>
 		/// <param name="types">List of type the query can include.</param>
 		/// <returns>An asynchronous task.</returns>
-		public async Task<List<IEntity>> GetRecursiveMembers(List<string> types)
-		{
+		public Task<List<IEntity>> GetRecursiveMembers(List<string> types) =>
+			GetRecursiveMembers(types, int.MaxValue);
+
+		/// <summary>
+		/// Get members from an area recursively, following no more than the given number of sub-area levels.
+		/// Only entity types listed in types will be returned.
+		/// </summary>
+		/// <remarks>
+		/// A depth of 0 reads only the direct members of this area. A depth of 1 also reads the members of
+		/// its direct sub-areas, and so on. A sub-area found on the last level read is still returned when
+		/// types contains "Areas", but its own members are not.
+		/// </remarks>
+		/// <param name="types">List of type the query can include.</param>
+		/// <param name="maxDepth">Number of sub-area levels to follow below this area. Cannot be negative.</param>
+		/// <returns>An asynchronous task.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+		public async Task<List<IEntity>> GetRecursiveMembers(List<string> types, int maxDepth)
+		{
+			if (maxDepth < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth cannot be negative.");
+
 			// extract entities
 			var children = new Dictionary<Guid, IEntity>();
 
@@ -473,6 +492,8 @@
 			var allAreas = new HashSet<Guid> { Id };
 			// This is the current level of the walk, starting with this area alone.
 			var areas = new List<Guid> { Id };
+			// This is how many levels below this area the current level sits.
+			var depth = 0;
 
 			// loop through child and add them to the list, we check area by area because we need to loop to get their subarea too
 			do
@@ -480,17 +501,17 @@
 				// This collects areas first seen on this level. They become the next level once
 				// every area in the current one has been read.
 				var subAreas = new List<Guid>();
+				// On the last level allowed by maxDepth, sub-areas are not followed and subAreas
+				// stays empty.
+				var followSubAreas = depth < maxDepth;
+
 				foreach (var id in areas)
 				{
 					// Each area on the current level is fetched again through the client so its
 					// own member relation can be queried. This costs one entity request plus one
 					// member request per area visited.
 					var area = await Client.GetEntityAsync<IAreaEntity>(id);
-					var filter = new QueryFilter();
-					filter.EntityTypes.AddRange(types);
-					// always add area to track sub-area
-					if (!filter.EntityTypes.Contains("Areas"))
-						filter.EntityTypes.Add("Areas");
+					var filter = CreateMemberFilter(types, followSubAreas);
 
 					var members = await area.GetMembersAsync(filter);
 					foreach (var member in members)
@@ -500,7 +521,8 @@
 							children.Add(member.Id, member);
 
 						// we found a sub area, we need to recursively add member from sub-area
-						if (member.EntityType == "Areas" && !allAreas.Contains(member.Id))
+						// unless this is the last level to read
+						if (followSubAreas && member.EntityType == "Areas" && !allAreas.Contains(member.Id))
 						{
 							subAreas.Add(member.Id);
 							allAreas.Add(member.Id);
@@ -509,13 +531,35 @@
 				}
 
 				// Only the areas first found on this level are walked next. This makes the walk
-				// breadth-first. When a level adds no new area, the do-while stops.
+				// breadth-first, so an area reachable by several paths is read at its smallest
+				// depth and maxDepth never cuts it off too early. When a level adds no new area,
+				// or was the last one allowed, the do-while stops.
 				areas = subAreas;
+				depth++;
 			} while (areas.Count > 0);
 
 			// The result has no guaranteed order. With an empty types list, only areas are
 			// requested and none are kept, so the list is empty.
 			return children.Values.ToList();
+		}
+
+		/// <summary>
+		/// Creates the member query used for one area of a recursive walk.
+		/// </summary>
+		/// <param name="types">List of type the query can include.</param>
+		/// <param name="trackSubAreas">Whether sub-areas must be returned so they can be followed.</param>
+		/// <returns>The filter to pass to GetMembersAsync.</returns>
+		private static QueryFilter CreateMemberFilter(List<string> types, bool trackSubAreas)
+		{
+			var filter = new QueryFilter();
+			filter.EntityTypes.AddRange(types);
+
+			// Areas are added to track sub-areas. They are also added when types is empty, so the
+			// query is never sent without any entity type.
+			if ((trackSubAreas || types.Count == 0) && !filter.EntityTypes.Contains("Areas"))
+				filter.EntityTypes.Add("Areas");
+
+			return filter;
 		}
 
 
